Once the PVP battle intro has started its outro, further taps do nothing, so a player who wants to get into the battle has to sit through the whole fade and slide. A further tap during the outro should make the rest of it play noticeably faster, about three times the normal speed, so the intro finishes sooner. Players who tap only once should see the same outro as today.

Exit() does all its work behind the check that Exiting is false. The first call sets Exiting, starts the fade out and deactivates the stakes messages. Any later call falls straight through. That protects the animations from being restarted, but it also means a player who taps again gets no response: the tap slot is overwritten with -10000, so the tap is used up, and the outro carries on at its usual pace. An impatient player has no way to shorten the wait.

The call that currently does nothing is exactly the signal I need. If Exit() runs while Exiting is already true, the player has asked to leave a second time, so an else branch there can record that the outro should hurry. This keeps the decision next to the guard, and the tap handling above it needs no second route. The alternative is to end the intro at once on the second tap, but that would cut the fade and the text off in mid-movement. Playing the same outro faster keeps the transition intact. Restarting the animations with shorter durations is also possible, but it would give up the protection the guard exists for.

The speed-up belongs where UpdatePVPBattleIntro passes DeltaTime to the alpha manager and the stakes text. Both should get the same scaled step, because hurrying only one of them could leave the player waiting on the other. Take a DeltaTime of 0.02 with the outro already playing and a second tap arriving. Today Exit() changes nothing and both updates receive 0.02. With the change, HurryingOutro becomes true before the step is worked out, so both receive 0.06 in that same frame and in every frame after it. A third tap sets the same flag again and the step stays at 0.06, so taps do not stack. With a single tap the flag stays false and both still receive 0.02.

The main risk is overshoot, since completion probably depends on where the fade and the messages come to rest. A tripled step looks to them just like one slow frame, which they should already cope with, but I still have to check that the fade ends cleanly with the longer step. I also need to check that a single physical tap is not delivered again on the following frame, because that would hurry every outro.

The game constructs this manager with no arguments, and that call is untouched. The only difference it can notice is that the intro may finish earlier after a second tap. A test should pin down three things: one tap leaves the step unscaled, a second tap during the outro brings completion forward, and further taps neither restart the outro nor speed it up again.

@@ -45,6 +45,16 @@
         /// </summary>
         float ScreenTmer;
 
+        /// <summary>
+        /// How many times faster the rest of the outro plays once it has been hurried.
+        /// </summary>
+        const float HurriedOutroSpeed = 3f;
+
+        /// <summary>
+        /// True once a further tap has arrived while the outro was already playing.
+        /// </summary>
+        bool HurryingOutro = false;
+
         
         public bool UpdatePVPBattleIntro(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
@@ -67,9 +77,16 @@
                 Exit();
             }
 
-
-            alphamanager.UpdateAlphaManager(DeltaTime);
-            stakesText.UpdateStakesMessages(DeltaTime);
+            // A hurried outro gives the fade and the stakes messages the same longer step, so
+            // neither is left waiting for the other. ScreenTmer keeps counting real seconds.
+            float AnimationDelta = DeltaTime;
+            if (HurryingOutro)
+            {
+                AnimationDelta *= HurriedOutroSpeed;
+            }
+
+            alphamanager.UpdateAlphaManager(AnimationDelta);
+            stakesText.UpdateStakesMessages(AnimationDelta);
             trophydiceviewer.Updatetrophydiceviewer();
 
 
@@ -94,12 +111,17 @@
         void Exit()
         {
             // The guard makes the exit run only once, so more taps during the outro do not restart
-            // the fade or the slide.
+            // the fade or the slide. They hurry the outro along instead.
             if (Exiting == false)
             {
                 Exiting = true;
                 alphamanager.BeginExit();
                 stakesText.DeacticateStakesMessage();
+            }
+            else
+            {
+                // Setting the flag again changes nothing, so repeated taps do not add more speed.
+                HurryingOutro = true;
             }
         }
 
